When identification fails, Form1 tells the user very little. After the timeout it only says "Kommunikationsfehler!" or "Communication Error!". That looks the same whether the device stayed silent or answered with something that does not start with "dvtc=", such as an echo, a wrong baud rate or a rack prefix mix-up.

"Falsches Gerät." does not say which type number came back. A failed read in the receive handler gives no hint that the receive buffer filled up.

The error messages should state the port, the baud rate, what actually arrived and the decoded type. That way a failed connection can be diagnosed without extra tools.

There are three failure paths in the identification sequence, and each shows a message box with almost no context. The timeout in Timer1_Tick closes the port and shows a fixed "Kommunikationsfehler!" or "Communication Error!" text. The unknown-family branch shows a fixed German "Falsches Gerät.". The catch block of SerialPort1_DataReceived shows only ex.Message. None of them uses the state that is already at hand: array_einlesen, the byte count merker_array_1, the port settings, or the decoded i1_typ.

The timeout matters most. typ_ok only becomes true when a CR-terminated line starts with the five bytes 100, 118, 116, 99, 61. Any reply that differs even slightly therefore ends in the same message as complete silence.

Take a device that echoes the query. The buffer then holds the seven bytes of CR, "dvtc?" and CR. typ_array[4] is 63 rather than 61, so typ_ok never becomes true. After more than 50 ticks the user sees "Kommunikationsfehler!" exactly as if nothing had arrived.

With the new code, the same case shows the port and baud rate, then "7 Bytes empfangen: <CR>dvtc?<CR>". That points straight at the echo. If nothing arrived, merker_array_1 is 0 and the text reads "keine Daten empfangen." The English variant carries the same details, so the existing language choice via GlobalRef.english is kept.

Rendering the buffer needs care, because it is raw bytes. A wrong baud rate produces exactly the non-printable garbage that would make a message box unreadable. I want a small private helper on Form1 that walks array_einlesen from 0 up to merker_array_1. It prints printable ASCII (32 to 126) as is, CR and LF as "<CR>" and "<LF>", and every other byte as two hex digits in angle brackets. It caps the output at the first 80 bytes and appends "..." when more were stored.

I render from index 0 rather than from merker_array_2 on purpose. Complete lines are exactly what failed to match, and they are the interesting part. I use System.Text.StringBuilder fully qualified, so the using block stays as it is. The helper only reads the buffer, so calling it cannot disturb the parser state that Button_ok_Click resets before each query.

In the timeout block, the details are built after serialPort1.Close(). PortName and BaudRate stay readable on a closed SerialPort, so the order of close, then message, is unchanged.

A DataReceived call that was re-posted with BeginInvoke may still be pending at that moment. It does not affect the text, because the text is built from the counters as they are at the tick.

For the unknown family, the type digits were already decoded into i1_typ. I append the decimal value and its hex form with ToString("X4"). The family is tested on the hex nibbles, so the hex form is what someone comparing against 0x0100 to 0x0500 needs.

For digits 02048 the message gains "Typ: 2048 (0x0800)", which shows at once that family 8 is not known. If the digit bytes are not ASCII digits, i1_typ can come out odd or negative. Showing it anyway is still more useful than showing nothing.

The message stays German only, as the comment above it says. I do not add an English text here, since that is a separate decision.

In the receive handler's catch block, the likeliest exception is Read rejecting the offset once merker_array_1 approaches the 1000-byte buffer. That buffer is never shifted back. Adding "merker_array_1 / array_einlesen.Length Bytes" to ex.Message makes a full buffer obvious, because it shows up as a count close to 1000 of 1000.

I considered writing the same details to a trace or log file instead. Form1 has no logging of any kind, though, and the user who has to act on a failed connection is the one looking at the message box. Extending the texts already shown keeps the fix inside this form's own job.

Titles, icons, buttons and the conditions that trigger each message stay the same. Only the message bodies grow.

A test should feed a known buffer to the rendering logic and pin the exact output. For example, the bytes "dvtc?" followed by 13 should give "dvtc?<CR>". A byte 0xFF should appear as "<FF>", and a buffer longer than 80 bytes should end in "...". The timeout test should check that an empty buffer yields the "keine Daten empfangen." wording.

@@ -78,6 +78,32 @@
                 comboBox_comport.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Renders the bytes received so far in array_einlesen for the error messages. Printable
+        /// ASCII is shown as is, CR and LF as "<CR>" and "<LF>", any other byte as its hex code in
+        /// angle brackets. Only the first 80 bytes are shown so the message box stays readable.
+        /// </summary>
+        private string Empfangen_text()
+        {
+            int count = Math.Min(merker_array_1, 80);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                byte b = array_einlesen[i];
+                if (b == 13)
+                    sb.Append("<CR>");
+                else if (b == 10)
+                    sb.Append("<LF>");
+                else if (b >= 32 && b < 127)
+                    sb.Append((char)b);
+                else
+                    sb.Append("<" + b.ToString("X2") + ">");
+            }
+            if (merker_array_1 > count)
+                sb.Append("...");
+            return sb.ToString();
+        }
+
         //-------------- Form1 FormClosing oder Load -----------------------------------
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -312,7 +338,9 @@
             catch (Exception ex)
             {
                 // Because of the re-posting above, this message box also opens on the UI thread.
-                MessageBox.Show(ex.Message, "Error",
+                // The stored byte count shows whether the receive buffer was already full.
+                MessageBox.Show(ex.Message + "\n(" + merker_array_1 + " / " + array_einlesen.Length
+                                + " Bytes)", "Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -816,7 +844,9 @@
                     // and no setup commands are sent. Only a German message is shown here.
                     timer1.Enabled = false;
                     progressBar1.Value = 0;
-                    MessageBox.Show("Falsches Gerät.", "Fehler!",
+                    // The decoded type in decimal and hex shows which family bits were received.
+                    MessageBox.Show("Falsches Gerät.\nTyp: " + i1_typ + " (0x" + i1_typ.ToString("X4") + ")",
+                                "Fehler!",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -832,12 +862,23 @@
                 timer1.Enabled = false;
                 progressBar1.Value = 0;
                 serialPort1.Close();
+                // The details tell a silent port apart from one that answered with something other
+                // than "dvtc=", for example an echo of the query or garbage from a wrong baud rate.
+                string details = serialPort1.PortName + ", " + serialPort1.BaudRate + " Baud, ";
                 if(!GlobalRef.english)
-                    MessageBox.Show("Kommunikationsfehler!", "Error",
+                {
+                    details += merker_array_1 == 0 ? "keine Daten empfangen."
+                        : merker_array_1 + " Bytes empfangen: " + Empfangen_text();
+                    MessageBox.Show("Kommunikationsfehler!\n" + details, "Error",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 else
-                    MessageBox.Show("Communication Error!", "Error", 
+                {
+                    details += merker_array_1 == 0 ? "no data received."
+                        : merker_array_1 + " bytes received: " + Empfangen_text();
+                    MessageBox.Show("Communication Error!\n" + details, "Error", 
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }//--------- Ende Timer1 Tick -------------------
 
